Every caught fish is replaced by a new one at the same spot in the same frame, so a fisher on board never runs out of fish to catch. Designers need a way to set a wait before a caught fish's place is filled again. Without a wait set, catching should behave as it does now.

In Update, a caught creature glides toward its catched point. When it comes within 0.1 of that point, it is taken out of SpawnedWilds. If its index is 1 and Fish is not empty, a new fish is spawned at once at w.catched.x, and then the old one is destroyed. The spot below a fisher is therefore refilled in the same frame. With the fish laid FishSpacing apart along the ship, the fishing spot never empties, and nothing lets a designer slow that down.

I want a public FishRespawnDelay in seconds, set in the scene like FishSpacing. Its default is 0, and any value of 0 or less keeps the present immediate Spawn call, so scenes and tests that expect a fish back in the same frame keep that. A positive delay records the pending place as a Vector2: x is the catch x and y is Time.time plus the delay. A short loop after the main loop spawns each due entry and drops it. A coroutine per catch is the other option, but it could not be cancelled easily on an area change. A plain list fits the way SpawnedWilds is already handled in this class.

The pending list must be cleared in SpawnNewDistant next to SpawnedWilds.Clear(). Otherwise a fish from the old area would appear after travelling. A due entry is skipped without spawning if Fish has become empty by then, which matches the present Fish.Count guard. While a place waits, a fisher may still catch a neighbouring fish if one lies within the 2 units the simulation probably checks. That is intended, since the delay only affects the caught spot.

Example: a fish caught at x = -15 with FishRespawnDelay 0 is replaced at -15 in the same frame, exactly as today. With a delay of 5 and a catch finishing at Time.time 12, no fish exists at -15 until Time.time reaches 17, and one is spawned there in that frame. A test should pin both cases and check that SpawnNewDistant drops a pending refill.

@@ -27,6 +27,10 @@
 	// before an area is loaded).
 	float fishFirst, fishLast;
 	int shipSeen = -1;
+	// Seconds before a caught fish's place gets a new fish; 0 or less refills it at once.
+	public float FishRespawnDelay = 0f;
+	// Places waiting for a new fish: x is the place, y the time the fish comes.
+	List<Vector2> pendingFish = new List<Vector2>();
 
 	void Start() {
 		instance = this;
@@ -36,6 +40,7 @@
 		for (int i = 0; i < SpawnedWilds.Count; i++)
 			if (SpawnedWilds[i] != null) Destroy(SpawnedWilds[i].gameObject);
 		SpawnedWilds.Clear();
+		pendingFish.Clear();
 
 		float min, max;
 		ShipSpan(out min, out max);
@@ -97,9 +102,17 @@
 			w.transform.position = Vector3.Lerp(w.transform.position, w.catched, 0.2f);
 			if (Vector3.Distance(w.transform.position, w.catched) < 0.1f) {
 				SpawnedWilds.RemoveAt(i);
-				if (w.index == 1 && Fish.Count > 0) Spawn(Fish[Random.Range(0, Fish.Count)], w.catched.x, 1);
+				if (w.index == 1 && Fish.Count > 0) {
+					if (FishRespawnDelay <= 0f) Spawn(Fish[Random.Range(0, Fish.Count)], w.catched.x, 1);
+					else pendingFish.Add(new Vector2(w.catched.x, Time.time + FishRespawnDelay));
+				}
 				Destroy(w.gameObject);
 			}
 		}
+		for (int i = pendingFish.Count - 1; i >= 0; i--) {
+			if (Time.time < pendingFish[i].y) continue;
+			if (Fish.Count > 0) Spawn(Fish[Random.Range(0, Fish.Count)], pendingFish[i].x, 1);
+			pendingFish.RemoveAt(i);
+		}
 	}
 }
